When duplicates are turned off, AttachPrefab should give everyone one shared object, but a clone it makes itself is never reused: every later Get loads and clones again, and calls that overlap during an async load leave extra clones nobody receives. With duplicates on, overlapping calls are all handed the same first clone. With duplicates off, please keep one live clone, run onCreate only for the call that starts its load, replace it if destroyed, and skip destroyed entries in instances. With duplicates on, each call should get its own clone. A parent chosen later need not move an existing shared clone.

Get has two modes, and neither does quite what its switch promises. With isDuplicate off, the only thing it ever reuses is instances[0]. The clone produced in actionCreate is handed to the callbacks and then forgotten, so unless the serialized list was filled beforehand, the check on instances.Count fails on the next call as well and another clone appears. With isDuplicate on, the callbacks still go through the shared _waitings queue, so calls that overlap are mixed together.

The overlap is easiest to see with an empty instances list, isAsync on, and two calls A and B made before the first load finishes. Today each call queues its callback and starts its own load. When the first result arrives, clone 1 goes to A's onCreate and then to the onGet of both A and B, and the queue is emptied. When the second result arrives, clone 2 goes to B's onCreate, but the queue is empty, so no onGet ever sees it. B has initialised one object and holds another. A third call C, made later, creates clone 3.

With duplicates off I want that sequence to give one load and one clone. A starts the load, B only joins the queue, clone 1 goes to A's onCreate and then to both onGet callbacks, and C receives clone 1 immediately. With duplicates on, A should get clone 1 in both its callbacks and B should get clone 2 in both of its own. These two results are really different flows, so I split them inside Get. The duplicate branch skips the queue entirely, and the shared branch keeps it.

The obvious place to remember the shared clone is the instances list, but I prefer a private field, _clone. The list is serialized, and Unity copies serialized references when an object is instantiated. If someone clones a live object carrying this component while its clone sits outside that hierarchy, the copy would start out pointing at the original's clone and would hand it out as its own. A plain private field is not carried over that way, so each component makes its own clone. It also keeps objects that were placed in advance apart from those created at runtime.

Once a clone is remembered, its destruction matters. Unity's comparison treats a destroyed object as null, so testing the found Transform against null is enough to fall through to a fresh load, and the new clone then replaces the old reference. The same test should apply to instances. Today a destroyed first entry still satisfies the count check, and GetComponent is then called on a dead object. I look for the first entry that is still alive and only then fall back to _clone. When the first entry is alive it is still the one chosen.

Sharing a load needs to know that one is running. The length of _waitings is tempting as that signal, but it is unsafe: if a load comes back without a prefab, reading its transform throws and the queue stays full, so every later call would wait for something that never arrives. A separate _isLoading flag avoids that, provided it is cleared before the prefab is touched. For this reason LoadPrefab passes on the GameObject itself, and the transform is read inside the callback after the flag is down. The queued callbacks then survive, and the next call starts a new load that serves them too.

The flag takes the value of isAsync and is not simply set to true. A synchronous load finishes within the call, so there is nothing for others to join, and an exception from LoadResource must not leave the component stuck. One assumption remains on the asynchronous side: GM.Res.LoadAsync probably invokes its callback even when the resource is missing. That still has to be checked, because if it stays silent on failure, later shared calls would keep waiting, whereas today each of them starts its own load.

The visible change for callers is onCreate. At present every overlapping call runs its own onCreate on its own clone. With one shared clone, only the call that starts the load runs it, which matches what already happens when an existing instance is reused: only onGet fires. EnemyView holds an AttachPrefab for its enemy hp, so any setup it does through onCreate is worth a look, although a single caller probably sees no difference on its first request. I also store _clone before running any callback, so a Get made from inside onCreate finds the clone and does not start another.

The parent is still read at the moment of cloning, inside CreateInstance, with the same isWorld argument. What differs is that a later change of parentIns has no effect on a shared clone that already exists, whereas today the next Get would produce a new clone under the new parent. Moving the shared object without being asked could surprise whoever already holds it, so I leave it where it is. The description at the top of the class needs rewriting, since it credits reuse to the first list entry and sends every other call through the queue.

Tests should pin down the A, B and C sequence in both modes, counting clones and recording which object reaches each callback. They should also destroy the shared clone and check that the next Get makes exactly one replacement, and put a destroyed entry ahead of a live one in instances to confirm that the live one is returned. A loader that yields null once and a prefab the second time would cover the retry. The synchronous path deserves a case where two consecutive calls with duplicates off return the same object.

@@ -1,9 +1,10 @@
 /*
- * Clones a prefab loaded from a resource path and hands a component of the clone to callers. Get
- * reuses the first entry of the serialized instances list unless duplicates are allowed. Otherwise
- * it queues the caller's callback in _waitings and loads the prefab, synchronously or
- * asynchronously. It then clones the prefab, optionally reparents the clone under parentIns and
- * drains the queue. SetMeParrent and SetNoneParrent choose the parent for later clones.
+ * Clones a prefab loaded from a resource path and hands a component of the clone to callers. When
+ * duplicates are not allowed, Get reuses a live entry of the serialized instances list or the
+ * shared clone made earlier, and calls made while that clone is loading wait for it in _waitings.
+ * When duplicates are allowed, every call gets a clone of its own. The prefab is loaded
+ * synchronously or asynchronously and each clone is optionally reparented under parentIns.
+ * SetMeParrent and SetNoneParrent choose the parent for later clones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,21 @@
 
     private List<Action<Transform>> _waitings = new List<Action<Transform>>();
 
+    // The shared clone. Kept out of the serialized list so that a copy of this object does not
+    // inherit it.
+    private Transform _clone;
+
+    // True while an asynchronous load of the shared clone is under way.
+    private bool _isLoading;
+
     public void Get<T>(Action<T> onGet, Action<T> onCreate = null) where T : Component
     {
         // With an existing instance and no duplicates, onGet runs right away and nothing further
         // is queued or loaded.
-        if (instances.Count > 0 && !isDuplicate)
+        var existing = isDuplicate ? null : FindInstance();
+        if (existing != null)
         {
-            var component = instances[0].GetComponent<T>();
+            var component = existing.GetComponent<T>();
 
             onGet.Execute(component);
             return;
@@ -50,31 +59,52 @@
             onGet.Execute(component);
         };
 
+        // Each duplicate belongs to the call that asked for it and never goes through the queue.
+        if (isDuplicate)
+        {
+            LoadPrefab((prefab) =>
+            {
+                var instance = CreateInstance(prefab.transform);
+
+                onCreate.Execute(instance.GetComponent<T>());
+                transform.Execute(instance);
+            });
+            return;
+        }
+
         // The callback is queued before loading so the synchronous path, which creates the clone
-        // at once, still finds it. With several calls pending, the first clone to finish is handed
-        // to every queued callback.
+        // at once, still finds it. A call made while the shared clone is loading only joins the
+        // queue, so its onCreate does not run, just as when an instance already exists.
         _waitings.Add(transform);
 
-        Action<Transform> actionCreate = (transform1) =>
+        if (_isLoading) return;
+
+        _isLoading = isAsync;
+
+        LoadPrefab((prefab) =>
         {
-            var instance = Instantiate(transform1, transform1.position, transform1.rotation);
-            var component = instance.GetComponent<T>();
+            // Cleared first, so that a load without a result leaves the next call free to retry.
+            _isLoading = false;
 
-            if (parentIns != null) instance.SetParent(parentIns, isWorld);
+            var instance = CreateInstance(prefab.transform);
+            _clone = instance;
 
-            onCreate.Execute(component);
+            onCreate.Execute(instance.GetComponent<T>());
 
             _waitings.ForEach(w => w.Execute(instance));
 
             _waitings.Clear();
-        };
+        });
+    }
 
+    private void LoadPrefab(Action<GameObject> onLoaded)
+    {
         if (isAsync)
-            GM.Res.LoadAsync<GameObject>(path, (rs) => { actionCreate.Execute(rs.transform); });
+            GM.Res.LoadAsync<GameObject>(path, (rs) => { onLoaded(rs); });
         else
         {
             var rs = ResManager.LoadResource<GameObject>(path);
-            actionCreate.Execute(rs.transform);
+            onLoaded(rs);
         }
     }
 
@@ -88,6 +118,23 @@
         parentIns = null;
     }
 
+    // Destroyed objects compare equal to null, so the result can be tested against null.
+    private Transform FindInstance()
+    {
+        var placed = instances.Find(i => i != null);
+
+        return placed != null ? placed : _clone;
+    }
+
+    private Transform CreateInstance(Transform prefab)
+    {
+        var instance = Instantiate(prefab, prefab.position, prefab.rotation);
+
+        if (parentIns != null) instance.SetParent(parentIns, isWorld);
+
+        return instance;
+    }
+
     public void TestLoad()
     {
         Get<Transform>((t) => { Logger.Log("AADDD"); });
